The storage grid tests leave gaps that a broken grid could slip through. After a buy, a drag or a sale they compare only the first four or five of the ten slots, and a series of sales is judged only by its final total. Loading back is promised in a test name, but no second run starts from the saved result. Two cards of one group at different levels are never dragged together, and neither is a card two levels above the buy level ever sold. Please have the tests cover all of this, keeping every present check.

The tests in this class read the saved player back and compare it with what the input should have produced. The comparisons are narrower than the grid itself. The buy test looks at `Cards(run).Take(4)`, the merge test at `Take(5)`, and the sell test at `Take(4)` again, while the grid has ten slots. Anything that goes wrong further along passes unseen, and a storage grid that writes a stray card is exactly the sort of fault these tests should notice.

A concrete case shows it. The buy test starts with A,1, an empty slot and A,2, buys at level 3, and expects A,1, A,3, A,2, Null and the money 960. Suppose a faulty buy also writes a second A,3 into slot 6. The first four entries are still right and the money is still 960, so the present assertions pass. Comparing all ten entries, the expected list has Null in slot 6 and the saved one has A,3, and the test fails as it should.

The sell test has a different weakness: it judges several sales by one sum. It expects 1000 + 10 + 20 + 80, which is 1110, once everything has been played. If the refunds of A,2 and A,3 were the wrong way round, 20 and then 10, the total would still be 1110. Reading the save after each sale separates them: the first must give 1010 and the second 1030, so the swapped refunds fail at the very first step. It also says which sale went wrong, which a total never can.

The same test's name says that the game asks first from three levels up. With buy level 2 it drags A,2, A,3 and two A,5 to the trash can, so it covers zero, one and three levels above, but not two. That is the boundary that matters. A game that asked already at two levels would pass today. Adding an A,4 closes this: by the doubling rule it refunds 10×2×2 = 40, taking 1030 to 1070, and it has to go without any tap on a confirmation. If the question appeared instead, the card and the money would probably stay as they were and the check would fail.

Cancel deserves its own check too. At present the card in slot 2 is seen to survive only at the end, after the other A,5 has been confirmed. I want the save read straight after the cancel, with both A,5 cards still in place and the money still 1070. The confirmed sale then brings it to 1150. The existing assertion that `UI_TrashConfrim(Clone)` is on screen stays, and it still reads the part after the single look in that call.

The merge test is named for the rule that only cards of one group and level merge, that others swap, and that the grid loads back. Its swaps are between an A card and a B card. Nothing there puts two A cards of different levels together, so a merge that compared only the group would go unnoticed. A small separate test with A,1 and A,2 covers this. Dragging slot 0 onto slot 1 must give A,2, A,1, and doing the same again must give A,1, A,2, so both the lower card onto the higher and the higher onto the lower are pinned. I take the swap from the rule stated in the name; the running game still has to confirm it.

As for loading back, the test only waits another second and looks again in the same run. That shows that the labels agree with the save, not that a fresh start understands what was written. I keep this look and then start a second run from the array the first one saved. It must show level 3 on the A card in slot 1 and level 2 on the B card in slot 3, and keep the same ten entries. Handing over the array that was read, instead of typing the cards again, is what makes it a round trip. It carries the cards only; the rest of the save is set up by `Grid` as for any other run.

The first run should be over before the second begins, since I do not know whether two runs can live side by side. So the saved array is declared ahead of the first using block and filled in before it closes. The compiler accepts this, because the assignment is certain by the end of the block.

Most of the new checks ask the same question, namely whether the money and all ten slots are as expected. I prefer one helper for that, taking the money and the leading cards and filling the rest with Null, over ten-entry arrays written out everywhere. An alternative is simply to raise each `Take` to 10, but then every expectation ends in a long tail of Null and the money still needs its own line. With full arrays accepted as well, the padding count is just zero.

The label check is a regular expression that would now be needed four times, with only slot, card name and level differing. It becomes a second helper that builds the same pattern, so the two existing label checks keep their meaning. I assume that a loaded card is laid out on screen like a merged one; if the lines between its name and its `LvText` differ, the second run will reveal it, and that is worth checking on the first go.

Timing is the other thing to watch. The sell test now reads the file between steps, so each step gets a wait of one second before reading, the same pause that the test already allows at its end. The added checks of unchanged money after dragging rest on merging and swapping being free. That belongs to the behaviour being tested, and a cost for moving cards would be a change worth hearing about.

Nothing outside this class should notice. `CoreLoopTests` takes `StorageGridTests.GroupsAB` for its own saves, and that constant stays untouched. The new helpers are private to the class like `Money`. The header comment lists what the tests cover, so it has to mention starting again from the saved grid. The comments on the sales also need to follow the new order, with the A,5 cards now in slots 3 and 4.

@@ -2,7 +2,8 @@
  * Tests the ten-slot storage grid on the main screen through a saved player and scripted taps and
  * drags. Each test starts a run from a save built by Grid, plays input, and then reads
  * playerData.json back through Cards and Money to check the grid and the money. The tests cover
- * buying, refusing a buy, merging and swapping by dragging, and selling into the trash can.
+ * buying, refusing a buy, merging and swapping by dragging, starting again from the saved grid, and
+ * selling into the trash can.
  */
 using System.Linq;
 using Xunit;
@@ -40,6 +41,21 @@
         return (string)SavedPlayer.Read(run, "playerData.json")["saveMoney"];
     }
 
+    /// <summary>
+    /// Checks the saved money and all ten slots. Slots after the given cards must be empty.
+    /// </summary>
+    static void AssertSaved(HostRun run, string money, params string[] cards)
+    {
+        Assert.Equal(cards.Concat(Enumerable.Repeat("Null", 10 - cards.Length)), Cards(run));
+        Assert.Equal(money, Money(run));
+    }
+
+    static void AssertLevelShown(string output, int slot, string card, int level)
+    {
+        // The level label stands three lines below the card it belongs to.
+        Assert.Matches("storageSkillGroup/" + slot + "/" + card + " \\[drag\\]\\n.*\\n.*\\n\\|   LvText \"" + level + "\"", output);
+    }
+
     [Fact]
     public void ABoughtCardTakesTheFirstEmptySlotAtTheBuyLevelForThatLevelsPrice()
     {
@@ -48,9 +64,8 @@
         using (var run = Grid("1000", 3, "A,1", "Null", "A,2"))
         {
             run.Play("tap BuySkillButton", "wait 1");
-            Assert.Equal(new[] { "A,1", "A,3", "A,2", "Null" }, Cards(run).Take(4));
             // At buy level 3 the price is 40, which takes 1000 down to 960.
-            Assert.Equal("960", Money(run));
+            AssertSaved(run, "960", "A,1", "A,3", "A,2");
         }
     }
 
@@ -76,6 +91,7 @@
     [Fact]
     public void OnlyCardsOfOneGroupAndLevelMergeIntoOneOfTheNextLevelOthersSwapAndTheGridLoadsBack()
     {
+        string[] saved;
         using (var run = Grid("1000", 1, "A,1", "A,1", "A,2", "B,2"))
         {
             // Slot 0 holds A,1 and merges into slot 1 to make A,2. That A,2 swaps with B,2 in slot
@@ -85,14 +101,36 @@
                 "drag storageSkillGroup/1/SkillA11 storageSkillGroup/3/SkillB11", "wait 1",
                 "drag storageSkillGroup/2/SkillA11 storageSkillGroup/3/SkillA11", "wait 2",
                 "drag storageSkillGroup/3/SkillA11 storageSkillGroup/1/SkillB11", "wait 1");
-            Assert.Equal(new[] { "Null", "A,3", "Null", "B,2", "Null" }, Cards(run).Take(5));
+            AssertSaved(run, "1000", "Null", "A,3", "Null", "B,2");
 
             // After one more second the labels are checked, so the level text matches the saved
             // cards.
             string again = run.Play("wait 1", "look");
-            Assert.Matches("storageSkillGroup/1/SkillA11 \\[drag\\]\\n.*\\n.*\\n\\|   LvText \"3\"", again);
-            Assert.Matches("storageSkillGroup/3/SkillB11 \\[drag\\]\\n.*\\n.*\\n\\|   LvText \"2\"", again);
-            Assert.Equal(new[] { "Null", "A,3", "Null", "B,2", "Null" }, Cards(run).Take(5));
+            AssertLevelShown(again, 1, "SkillA11", 3);
+            AssertLevelShown(again, 3, "SkillB11", 2);
+            AssertSaved(run, "1000", "Null", "A,3", "Null", "B,2");
+            saved = Cards(run);
+        }
+        // A second run, started from the cards the first one saved, shows and keeps the same grid.
+        using (var run = Grid("1000", 1, saved))
+        {
+            string loaded = run.Play("wait 1", "look");
+            AssertLevelShown(loaded, 1, "SkillA11", 3);
+            AssertLevelShown(loaded, 3, "SkillB11", 2);
+            AssertSaved(run, "1000", "Null", "A,3", "Null", "B,2");
+        }
+    }
+
+    [Fact]
+    public void CardsOfOneGroupButTwoLevelsSwapWhicheverIsDragged()
+    {
+        using (var run = Grid("1000", 1, "A,1", "A,2"))
+        {
+            // First the lower card is dragged onto the higher one, then the higher onto the lower.
+            run.Play("drag storageSkillGroup/0/SkillA11 storageSkillGroup/1/SkillA11", "wait 1");
+            AssertSaved(run, "1000", "A,2", "A,1");
+            run.Play("drag storageSkillGroup/0/SkillA11 storageSkillGroup/1/SkillA11", "wait 1");
+            AssertSaved(run, "1000", "A,1", "A,2");
         }
     }
 
@@ -100,19 +138,26 @@
     public void SellingRefundsHalfTheBuyPriceDoubledForEachLevelAboveTheBuyLevelAndAsksFirstFromThreeLevelsUp()
     {
         // Buy level 2: a card costs 20.
-        using (var run = Grid("1000", 2, "A,2", "A,3", "A,5", "A,5"))
+        using (var run = Grid("1000", 2, "A,2", "A,3", "A,4", "A,5", "A,5"))
         {
-            // A,2 refunds 10, half of 20, and A,3 refunds 20, doubled once. The first A,5 is three
-            // levels up, so it opens the confirmation, and Cancel keeps it. The second A,5 is
-            // confirmed and refunds 10×2×2×2 = 80.
-            string output = run.Play("drag storageSkillGroup/0/SkillA11 TrashCan", "drag storageSkillGroup/1/SkillA11 TrashCan",
-                "drag storageSkillGroup/2/SkillA11 TrashCan", "look", "tap CancelBtn",
-                "drag storageSkillGroup/3/SkillA11 TrashCan", "tap ConfrimBtn", "wait 1");
+            // A,2 refunds 10, half of 20, and A,3 refunds 20, doubled once.
+            run.Play("drag storageSkillGroup/0/SkillA11 TrashCan", "wait 1");
+            AssertSaved(run, "1010", "Null", "A,3", "A,4", "A,5", "A,5");
+            run.Play("drag storageSkillGroup/1/SkillA11 TrashCan", "wait 1");
+            AssertSaved(run, "1030", "Null", "Null", "A,4", "A,5", "A,5");
+            // A,4 is two levels up: it refunds 10×2×2 = 40 and is still sold without a question.
+            run.Play("drag storageSkillGroup/2/SkillA11 TrashCan", "wait 1");
+            AssertSaved(run, "1070", "Null", "Null", "Null", "A,5", "A,5");
+            // The first A,5 is three levels up, so it opens the confirmation, and Cancel keeps the
+            // card and the money.
+            string output = run.Play("drag storageSkillGroup/3/SkillA11 TrashCan", "look", "tap CancelBtn", "wait 1");
             // Index 1 is the output after the first "> look", which is taken while the
             // confirmation is open.
             Assert.Contains("| UI_TrashConfrim(Clone)", output.Split("> look")[1]);
-            Assert.Equal(new[] { "Null", "Null", "A,5", "Null" }, Cards(run).Take(4));
-            Assert.Equal((1000 + 10 + 20 + 80).ToString(), Money(run));
+            AssertSaved(run, "1070", "Null", "Null", "Null", "A,5", "A,5");
+            // The second A,5 is confirmed and refunds 10×2×2×2 = 80.
+            run.Play("drag storageSkillGroup/4/SkillA11 TrashCan", "tap ConfrimBtn", "wait 1");
+            AssertSaved(run, "1150", "Null", "Null", "Null", "A,5");
         }
     }
 }
